GetIdentityCertList and GetRootCertList are all-or-nothing. If one stored credential cannot be decrypted, deserialized or opened, or repeats a UUID already in the list, the whole call faults and nobody can pick any certificate, including the good ones.

Both lists should return every credential that can be read and leave out the ones that cannot. Each omitted row must be logged with its UUID and display name so that an administrator can find and repair it. When two credentials share a UUID, the first one stays listed. If rows exist but none is readable, the call should still fault rather than return an empty list.

Both list methods walk the rows of a DataTable and do the same work for each one. They decrypt PayloadBlob unless it already looks like serialized XML, deserialize it into a CredentialsPayload, open an X509Certificate2 with the stored password, and add the UUID and display name to returnDict if the private key test passes. Nothing inside the loop handles a failure, so the first exception leaves the loop and abandons both the rows already collected and the rows not yet visited.

The summary on GetIdentityCertList states this openly: a single bad row makes the whole call fault instead of skipping that row. The cost is out of proportion to the cause. One credential with a wrong stored password says nothing about the others, yet it takes all of them away. It also takes them away from both lists, because each method has to open a certificate before it can tell which list the certificate belongs to.

Take three rows in this order: UUID A is an identity certificate named "Mail identity", UUID B has a password that does not open its certificate, and UUID C is a root certificate named "Office root". Under the present lines, GetIdentityCertList adds A, then the X509Certificate2 constructor throws for B, and the entry for A is lost with the call. GetRootCertList passes over A, throws at the same B, and never reaches C. Under the new lines the first method returns A with "Mail identity", the second returns C with "Office root", and each writes one log entry that names B.

The natural boundary for the failure is therefore the row. I put the try block inside the loop, around everything from reading PayloadBlob to adding the entry, because any of those steps can fail for a reason that belongs to that row alone. A narrower catch for CryptographicException would cover a wrong password, but it would miss a blob that does not deserialize, which raises a different exception type. The result wanted is the same in each case, so I catch Exception.

I could write that try block into both loops, but the two bodies already do the same thing except for the negated HasPrivateKey test, and the new handling would make each copy longer and easier to let drift. A private method, AddReadableCerts, takes the table, the wanted private key state and the dictionary to fill. The identity list passes true and the root list passes false. Comparing HasPrivateKey with that argument gives exactly the two present conditions, so a readable row still lands in only one of the lists.

Skipping rows has one dangerous extreme. If no row can be read at all, the likely cause is not a set of separately damaged credentials but something they share, such as the decryption step itself. An empty dictionary would then look like a store that holds no certificates, and that is a worse answer than an error. So the method counts the rows it reads, remembers the first exception, and throws that exception when the count is still zero at the end.

For a table with a single row whose blob cannot be deserialized, the present loop throws the deserialization exception. The new method catches it, logs the row, finds readCount at 0 and firstError set, and throws the same exception object. With several rows that all fail, firstError is the failure of the first row, which is also the one that ends the present loop. The exception that leaves the loop is therefore the same one, and the fault the caller gets is probably worded as it is today.

Rethrowing a stored exception with throw firstError resets its stack trace to the new method. I accept that, because every failure is logged with its exception at the point where it is caught, before the rethrow. Wrapping it in a new exception would keep the original trace as an inner exception, but it would probably change the fault text for a case that is meant to stay as it is.

The count has to mean rows that were read, not rows that were added. Suppose the store holds one good root certificate and one damaged credential. GetIdentityCertList then has nothing to add, but it did read the root certificate, so decryption and deserialization clearly work. readCount is 1, no exception is thrown, and the identity list comes back empty with a log entry for the damaged row. Basing the decision on certList.Count would wrongly turn that into a fault.

Repeated UUIDs need a decision too. Dictionary.Add throws when the deserialized UUID is already a key, and today that ends the listing. With Add inside the try block, the second row is logged and left out while the first keeps its entry. Assigning through the indexer would avoid the exception, but it would silently let the later row replace the earlier display name. Keeping Add preserves the first entry and leaves a trace of the conflict. Such a conflict can only arise once an earlier row has been read, so it never triggers the final throw.

The log entry needs to identify the row even when its blob is unreadable, and the payload's own fields are not available then. The present loops already copy the PayloadUUID and PayloadDisplayName columns into locals that they never use afterwards. Those columns are readable whatever the state of the blob, so the log message uses them, while the dictionary keeps taking its keys and names from the deserialized payload. The log never includes the blob or the password.

Cleanup changes slightly as well. At present tempCert.Reset() runs only if the lines before it succeed, so a duplicate UUID leaves an opened certificate without a reset. That mattered little when the exception ended the listing, but the loop now carries on after failures. I move the reset into a finally block with a null check, because tempCert is still null when decryption, deserialization or the constructor fails.

The method signatures and return types stay as they are. The editor client builds an endpoint address for this service, so it is a remote consumer and should not need a contract change to benefit. What it can notice is a shorter list where it used to get a fault. The result itself does not say that something was left out, and the log is where that information lives. Reporting it to the client would need a different return type, which is more than this need justifies. The comments that promise a fault for any bad row have to change with the behaviour.

A test should pin down the mixed table first: one good identity row, one row with a wrong password and one root row, checked through both lists. It should also cover a blob that is not valid serialized XML, placed first in the table, to prove that later rows are still visited. Two rows with the same UUID should give one entry carrying the first display name. Finally, a table in which every row is unreadable must still fault, and a table with only a readable root row and a damaged row must give an empty identity list without a fault.

@@ -2,7 +2,8 @@
  * Stores certificate credentials as encrypted, DataContract-serialized CredentialsPayload rows in
  * O_MobileProfileConfigItem and reads them back. The two list methods decode every credential row
  * the same way: decrypt the blob unless it is already plain XML, deserialize it, then open the
- * certificate with its stored password. They then split the results on whether a private key is
+ * certificate with its stored password. A row that fails one of these steps is logged and left out,
+ * and the list methods split the readable rows on whether a private key is
  * present. UpdatePayload classifies a certificate as pkcs12, root or pkcs1 and upserts its row in
  * one transaction. The GetCredDetails overloads turn a stored row, or raw bytes, into a
  * CertificateDetails. Most failures are logged and surface to WCF callers as FaultException.
@@ -29,9 +30,9 @@
         /// <summary>
         /// Returns payload UUID to display name for every stored credential whose certificate opens
         /// with a private key. Keys and names come from the deserialized payload, not from the row
-        /// columns. If any single row fails to decrypt, deserialize or open, or two rows
-        /// deserialize to the same UUID so that Dictionary.Add throws, the whole call faults
-        /// instead of skipping that row.
+        /// columns. A row that fails to decrypt, deserialize or open is logged and skipped, and so
+        /// is a row that repeats the UUID of an entry already listed. The call faults only when
+        /// there are rows and none of them can be read.
         /// </summary>
         public Dictionary<string, string> GetIdentityCertList()      
         {
@@ -77,42 +78,9 @@
 
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                string payloadUUID = dt.Rows[i]["PayloadUUID"].ToString();
-                                string payloadDisplayName = dt.Rows[i]["PayloadDisplayName"].ToString();
-                                string payloadBlob = dt.Rows[i]["PayloadBlob"].ToString();
-                                // A blob is treated as plain serialized XML only if it starts with
-                                // '<', ends with '>' and contains "xmlns=". For example,
-                                // "<CredentialsPayload xmlns=...>...</CredentialsPayload>" is used
-                                // as-is, while anything failing one test goes through
-                                // StringEncryption.Decrypt.
-                                if ((!payloadBlob.StartsWith("<") || !payloadBlob.EndsWith(">") || !payloadBlob.Contains("xmlns=")))
-                                {
-                                    string decryptedBlob = StringEncryption.Decrypt(payloadBlob);
-                                    payloadBlob = decryptedBlob;
-                                }
-
-                                DataContractSerializer deserializer = new DataContractSerializer(typeof(CredentialsPayload));
-                                MemoryStream memStream = new MemoryStream();
-                                // StreamWriter encodes as UTF-8. Flush and the rewind to position
-                                // 0 are both needed, or ReadObject would find an empty or unread
-                                // stream.
-                                StreamWriter writer = new StreamWriter(memStream);
-                                writer.Write(payloadBlob);
-                                writer.Flush();
-                                memStream.Position = 0;
-                                CredentialsPayload toProcess = (CredentialsPayload)deserializer.ReadObject(memStream);
-                                // Opening the certificate with its stored password is what makes
-                                // HasPrivateKey available. A wrong password or bad data throws and
-                                // ends the whole listing.
-                                X509Certificate2 tempCert = new X509Certificate2(toProcess.Certificate, toProcess.Password);
-                                // GetRootCertList applies the opposite test, so each row that
-                                // parses lands in exactly one of the two lists.
-                                if (tempCert.HasPrivateKey )                                
-                                    returnDict.Add(toProcess.PayloadUUID, toProcess.PayloadDisplayName);                                
-                                tempCert.Reset();
-                            }
+                            // GetRootCertList asks for the opposite, so each readable row belongs
+                            // to exactly one of the two lists.
+                            AddReadableCerts(dt, true, returnDict);
                         }
                     }
 
@@ -142,7 +110,8 @@
         /// <summary>
         /// Same query and decoding as GetIdentityCertList. It keeps only certificates without a
         /// private key, so pkcs1 rows that are not self-signed also appear here, because the filter
-        /// ignores PayloadType.
+        /// ignores PayloadType. Unreadable rows and repeated UUIDs are logged and skipped in the
+        /// same way, and the call faults only when there are rows and none of them can be read.
         /// </summary>
         public Dictionary<string, string> GetRootCertList()
         {
@@ -178,29 +147,7 @@
 
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                string payloadUUID = dt.Rows[i]["PayloadUUID"].ToString();
-                                string payloadDisplayName = dt.Rows[i]["PayloadDisplayName"].ToString();
-                                string payloadBlob = dt.Rows[i]["PayloadBlob"].ToString();
-                                if ((!payloadBlob.StartsWith("<") || !payloadBlob.EndsWith(">") || !payloadBlob.Contains("xmlns=")))
-                                {
-                                    string decryptedBlob = StringEncryption.Decrypt(payloadBlob);
-                                    payloadBlob = decryptedBlob;
-                                }
-
-                                DataContractSerializer deserializer = new DataContractSerializer(typeof(CredentialsPayload));
-                                MemoryStream memStream = new MemoryStream();
-                                StreamWriter writer = new StreamWriter(memStream);
-                                writer.Write(payloadBlob);
-                                writer.Flush();
-                                memStream.Position = 0;
-                                CredentialsPayload toProcess = (CredentialsPayload)deserializer.ReadObject(memStream);
-                                X509Certificate2 tempCert = new X509Certificate2(toProcess.Certificate, toProcess.Password);
-                                if (!tempCert.HasPrivateKey)
-                                    returnDict.Add(toProcess.PayloadUUID, toProcess.PayloadDisplayName);
-                                tempCert.Reset();
-                            }
+                            AddReadableCerts(dt, false, returnDict);
                         }
                     }
 
@@ -223,6 +170,69 @@
                 throw new FaultException(GetFormattedError(ex));
             }
             return returnDict;
+        }
+
+        /// <summary>
+        /// Decodes every row of dt and adds the credentials whose HasPrivateKey equals
+        /// withPrivateKey to certList. A row that fails is logged and skipped. When no row at all
+        /// can be read, the first failure is thrown, so that a general problem is not mistaken for
+        /// an empty store.
+        /// </summary>
+        private void AddReadableCerts(DataTable dt, bool withPrivateKey, Dictionary<string, string> certList)
+        {
+            // Counts rows that were read, including those that belong to the other list.
+            int readCount = 0;
+            Exception firstError = null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The row columns identify the credential in the log even if its blob is unreadable.
+                string payloadUUID = dt.Rows[i]["PayloadUUID"].ToString();
+                string payloadDisplayName = dt.Rows[i]["PayloadDisplayName"].ToString();
+                X509Certificate2 tempCert = null;
+                try
+                {
+                    string payloadBlob = dt.Rows[i]["PayloadBlob"].ToString();
+                    // A blob is treated as plain serialized XML only if it starts with '<', ends
+                    // with '>' and contains "xmlns=". Anything failing one test goes through
+                    // StringEncryption.Decrypt.
+                    if ((!payloadBlob.StartsWith("<") || !payloadBlob.EndsWith(">") || !payloadBlob.Contains("xmlns=")))
+                    {
+                        payloadBlob = StringEncryption.Decrypt(payloadBlob);
+                    }
+
+                    DataContractSerializer deserializer = new DataContractSerializer(typeof(CredentialsPayload));
+                    MemoryStream memStream = new MemoryStream();
+                    // Flush and the rewind to position 0 are both needed, or ReadObject would find
+                    // an empty or unread stream.
+                    StreamWriter writer = new StreamWriter(memStream);
+                    writer.Write(payloadBlob);
+                    writer.Flush();
+                    memStream.Position = 0;
+                    CredentialsPayload toProcess = (CredentialsPayload)deserializer.ReadObject(memStream);
+                    // Opening the certificate with its stored password is what makes HasPrivateKey
+                    // available. A wrong password or bad data throws.
+                    tempCert = new X509Certificate2(toProcess.Certificate, toProcess.Password);
+                    // Add throws on a repeated UUID, so the earlier row keeps its entry.
+                    if (tempCert.HasPrivateKey == withPrivateKey)
+                        certList.Add(toProcess.PayloadUUID, toProcess.PayloadDisplayName);
+                    readCount++;
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                    LogToErrorFile("Credential left out of list, UUID: " + payloadUUID + ", name: " + payloadDisplayName + ": ", e);
+                }
+                finally
+                {
+                    if (tempCert != null)
+                        tempCert.Reset();
+                }
+            }
+
+            if (readCount == 0 && firstError != null)
+                throw firstError;
         }
 
         /// <summary>
